When a remote call fails with an AggregateException, the retry decision depends on the wrapper rather than on what went wrong. A known recoverable error, an end-of-stream error or a StartSsl failure is recognised when thrown directly but not when it arrives wrapped. An AggregateException with no inner exception makes the retry check itself throw, hiding the original failure. Wrapped failures should get the same retry decision as the same failure thrown directly, and an empty wrapper must not break the check. When retries run out, the log should state the type and message of the real failure.

HandleRetry hands the exception exactly as caught to two classifiers, IsKnownRecoverableException and HasToHandleSocketException. Only the second knows about AggregateException, and it looks inside one halfway through, after its StartSsl and end-of-stream checks have already run. The comment above those checks says so outright: the types are recognised only at the top level. The first classifier does a plain `e as KnownRecoverableException` cast, so a wrapper always defeats it. The cause is therefore one of ordering: the wrapper is opened too late, and in a place that serves only part of the classification.

The same block has a second fault. It calls `aggregateException.InnerException.GetType()` with no check, yet an AggregateException can be built from just a message, and then InnerException is null. The result is a NullReferenceException thrown out of the retry decision. The caller, which is probably inside its own catch handler at that moment, then sees that instead of the failure it was asking about.

I want to open the wrapper once, in HandleRetry, before either classifier runs. The alternative the code suggests is to move the existing block to the top of HasToHandleSocketException, but that would still leave KnownRecoverableException unrecognised when wrapped, and HandleRetry would still have only the wrapper to log when it gives up. Repeating the unwrapping in both classifiers would fix the decision but keep two copies of one rule. A small helper, GetActualFailure, returns the exception to examine, and everything after it in HandleRetry works from that result.

Take an AggregateException whose inner exception is a KnownRecoverableException, with retryCount 0. Today the cast yields null, so the first classifier does not accept it, and the second one unwraps it only to find something that is not a socket failure, which probably ends in a refusal. With the new lines, failure is the KnownRecoverableException itself, the cast succeeds, and the call goes on to the retry path as it would without the wrapper. A wrapped end-of-stream error benefits in the same way, because it now reaches its check already unwrapped. A wrapped StartSsl failure reaches its own rule too, so whatever that rule decides for the server applies in both forms.

Now take `new AggregateException("failed")`. Today the GetType call on a null InnerException throws. With the new lines the helper returns the AggregateException itself, and the classifiers judge it like any other exception. I do not want an empty wrapper to count as retryable by itself, since it says nothing about the connection; falling through to the ordinary checks is the neutral choice.

I keep two limits of the present behaviour on purpose. Only the first inner exception is examined, and only one level of wrapping is opened. Walking down nested aggregates or searching all the inner exceptions would change the decision for failures this need does not concern, and picking one among several unrelated errors calls for a policy of its own. An exception that is not an AggregateException passes through the helper untouched, so failures thrown directly are classified as they are now.

The give-up message also has to follow. It prints e.Message, which for a wrapped failure is the text of the wrapper and never mentions a type. Printing the type and message of failure makes that line useful when somebody reads why a call finally stopped. The debug line about the wrapper keeps its wording but starts with HandleRetry, since the unwrapping now happens there. Two comments become false and need correcting: the one about the top level, and the one saying an IOException inside an AggregateException is unwrapped twice.

A test should pin down that each of the three types gets the same answer bare and wrapped, that a StartSsl failure is compared against both a cloud and a non-cloud server, and that an AggregateException without inner exceptions returns a decision instead of throwing. An AggregateException around an IOException that holds a SocketException is worth a case as well, because that path now depends on two separate steps. Cases that end in true really sleep, so the tests should use few of them or accept the delay.

@@ -45,10 +45,14 @@
             if (retryType == RetryType.DontRetry)
                 return false;
 
+            // Unwrapped before any check, so a failure is classified the same way whether or not
+            // it arrives inside an AggregateException.
+            Exception failure = GetActualFailure(e);
+
             // A retryCount above zero means this failure happened during a retry, which makes the
             // recent-connection check further down pass automatically.
-            if (!IsKnownRecoverableException(methodUrl, e, retryCount != 0)
-                && !HasToHandleSocketException(methodUrl, e, server, retryCount != 0, dnsNameToIp))
+            if (!IsKnownRecoverableException(methodUrl, failure, retryCount != 0)
+                && !HasToHandleSocketException(methodUrl, failure, server, retryCount != 0, dnsNameToIp))
             {
                 return false;
             }
@@ -60,8 +64,8 @@
             if (retryCount >= waitingTimeArray.Length)
             {
                 mLog.InfoFormat(
-                    "{0} retried {1} times and still can't connect. Failing. {2}",
-                    methodUrl, retryCount, e.Message);
+                    "{0} retried {1} times and still can't connect. Failing. {2}: {3}",
+                    methodUrl, retryCount, failure.GetType(), failure.Message);
 
                 return false;
             }
@@ -91,6 +95,23 @@
         public static void AddRecentConnection(string host)
         {
             mRecentConnections.Add(host);
+        }
+
+        static Exception GetActualFailure(Exception e)
+        {
+            AggregateException aggregateException = e as AggregateException;
+
+            // An AggregateException built only from a message has no inner exception; it is then
+            // examined as it is.
+            if (aggregateException == null || aggregateException.InnerException == null)
+                return e;
+
+            mLog.DebugFormat(
+                "HandleRetry. AggregateException caught. Inner exception is of type {0}. Examining that instead.",
+                aggregateException.InnerException.GetType());
+
+            // Only the first inner exception is examined; any others are ignored.
+            return aggregateException.InnerException;
         }
 
         static bool IsKnownRecoverableException(
@@ -128,8 +149,9 @@
             bool bRetryInProgress,
             DnsResolveNameToIp dnsNameToIp)
         {
-            // The StartSsl and end-of-stream checks run on the exception as thrown, before the
-            // unwrapping below, so these types are recognised only at the top level.
+            // HandleRetry has already unwrapped any AggregateException. The StartSsl and
+            // end-of-stream checks run before the IOException unwrapping below, so these types
+            // are not recognised inside an IOException.
             if (e is PlasticPipe.PlasticProtocol.Client.StartSsl.StartSslException)
             {
                 //In case of StartSslException sometimes we abort the connection because
@@ -154,21 +176,8 @@
                 return true;
             }
 
-            AggregateException aggregateException = e as AggregateException;
-
-            if (aggregateException != null)
-            {
-                mLog.DebugFormat(
-                    "HasToHandleSocketException. AggregateException caught. Inner exception is of type {0}. Examining that instead.",
-                    aggregateException.InnerException.GetType());
-
-                // Only the first inner exception is examined; any others are ignored.
-                e = aggregateException.InnerException;
-            }
-
             // An IOException counts only when it wraps a SocketException, which then replaces it
-            // for the socket checks below; an AggregateException holding such an IOException is
-            // unwrapped twice.
+            // for the socket checks below.
             if (e is IOException)
             {
                 if (!(e.InnerException is SocketException))
